The behavior declares a LineCount attached property but never writes to it, so anything bound to it always reads 0. The model flag also goes stale when the TextBox gets a new DataContext. If the new item's text equals the old one, no text change gets through, and the new model keeps whatever flag it was created with. A TextBox without layout reports a line count of -1, and that is written to the model as "does not fit". The line count should be published, and the flag should be correct for every model from load onward.

The behavior watches a TextBox and, after text changes, size changes and loss of focus, writes a boolean to the MFModel in the DataContext. The flag is IsLeftCenter when ParaString is exactly "Left" and IsRightCenter otherwise. It is true only when the TextBox reports exactly one line. Each trigger runs through an Rx pipeline and ends in a call to SetCenter with the DataContext cast to MFModel. SetCenter then reads AssociatedObject.LineCount itself.

The class also registers a LineCount attached property with a default of 0 and offers GetLineCount and SetLineCount. Nothing in the class ever calls SetLineCount. The property looks like the natural thing to bind to from XAML, for example to switch a layout on the number of wrapped lines. Today such a binding always sees 0, whatever the text does. The flag only says "one line or not". The actual count is computed on every trigger and then thrown away.

The second gap is the DataContext. The text pipeline is throttled and then passed through DistinctUntilChanged, which drops a result equal to the last one emitted. Suppose the TextBox is reused for a different model, as item containers in a list probably are, and the new item shows the same text as the previous one. The text pipeline then emits nothing. The size does not change either. The new model keeps whatever IsLeftCenter or IsRightCenter it was constructed with until the user resizes, types or moves focus away. Nothing hooks DataContextChanged, so the behavior has no way to notice the swap.

The third gap is the value of TextBox.LineCount itself. WPF returns -1 when no layout information is available, for instance before the first layout pass or while the box is collapsed. SetCenter treats every value other than 1 as "not one line". So a -1 read at the wrong moment writes false into the model even though nothing is known yet.

I want one place that reads the line count once and does everything with that single value. That place is a new private method, UpdateLineCount. It reads AssociatedObject.LineCount into a local. If the value is negative, it returns without touching anything. Otherwise it calls SetLineCount on the AssociatedObject and then SetCenter with the model and the same count. SetCenter takes the count as a parameter instead of reading the control again. The attached property and the flag then can never disagree because of a second read at a different moment. All three pipeline subscriptions call UpdateLineCount instead of SetCenter. Their throttling, DistinctUntilChanged and ObserveOn stay as they are.

For the DataContext I considered adding a fourth Rx pipeline in the same style. The FromEventPattern overloads are built around EventArgs-shaped handlers, though, and DataContextChanged uses DependencyPropertyChangedEventHandler, whose argument is a struct. A plain handler hooked in OnAttached and unhooked in OnDetaching is simpler and has no threading question. The event is raised on the UI thread, so the handler calls UpdateLineCount directly with no throttle. A new model then gets its flag immediately, based on the current layout. If the text binding then changes the text, the throttled text pipeline corrects the flag 200 ms later, as it does now.

I also call UpdateLineCount at the end of the Loaded handler, after the LostFocus pipeline is rebuilt. Loaded is raised once the element has been laid out, so the count should be valid there. The size pipeline may well fire for the first layout anyway, but only after its 200 ms throttle, and only if the size actually changes after the behavior is attached. Evaluating on Loaded makes the first values independent of that. If the count is still -1 at that point, the guard simply skips, and a later size change fills it in.

Skipping on a negative count rather than retrying on a timer or through the dispatcher is deliberate. A collapsed TextBox can stay collapsed indefinitely, and a retry loop would spin for nothing. When it becomes visible it gets a real size, so SizeChanged fires and the throttled size pipeline recomputes. Leaving the previous values in place while the layout is unknown is the honest choice. Writing false there claims the text wraps when that is not known.

One behavior a caller could notice is that the attached property is written even when the DataContext is not an MFModel. SetCenter still returns early for a null model, but the line count is a fact about the TextBox, not the model, so it is published regardless. The other noticeable behavior is that a -1 reading no longer sets the flag to false. Everything else stays the same. The ParaString comparison is still case-sensitive, and null or anything but "Left" still targets IsRightCenter. A count other than 1 still gives false.

Two examples make the difference concrete. Take a TextBox with ParaString "Left" bound to a model whose IsLeftCenter starts as false, showing "Hello", which fits on one line. Currently, the binding (LineCountBehavior.LineCount) reads 0. IsLeftCenter becomes true only when a trigger fires. With the change, Loaded publishes LineCount 1 and sets IsLeftCenter to true straight away. Now take text that wraps onto 3 lines. The attached property currently stays 0 and the flag becomes false after a trigger. With the change, the attached property becomes 3 and the flag false. Swapping the DataContext to a second model with the same text currently leaves that model's flag untouched. With the change, the handler immediately gives it the same result the first model had.

The comments have to follow. The file header describes only the flag and the three pipelines. It now also has to mention the published line count, the Loaded and DataContext recomputation, and the skip while layout is missing. The summary on LineCountProperty should say the behavior writes the TextBox's count there. The comment above the text pipeline should say that the attached property is also written on the UI thread. The Loaded and OnDetaching summaries should mention the immediate evaluation and the extra event that is unhooked.

Unhooking DataContextChanged in OnDetaching matters. Without it, a detached behavior would keep writing into models through a TextBox it no longer owns. I place the unhook next to the existing Loaded unhook so that the two plain events are treated alike. The Rx subscriptions are still disposed afterwards, as before.

A test should attach the behavior to a TextBox hosted in a window, with ParaString "Left" and a model whose IsLeftCenter starts false. After Loaded, it should check that GetLineCount on the TextBox returns 1 and IsLeftCenter is true, without waiting for any throttle. It should then set a second model as DataContext while keeping the text the same, and check that the second model's flag is set at once. A case with the TextBox collapsed before loading should show the attached property still at its default 0 and the model flag untouched. Narrowing the width so the text wraps should, after the size throttle, give a count greater than 1 and a false flag.

@@ -1,9 +1,12 @@
 /*
  * Reports whether a TextBox's text fits on a single line by setting a flag on the MFModel found in
- * its DataContext. The flag is recomputed after text changes, size changes and loss of focus. Text
- * and size events go through Rx pipelines that are throttled and then posted back to the
- * SynchronizationContext captured in OnAttached. The LostFocus pipeline is built on each Loaded.
- * OnDetaching disposes whichever subscriptions exist.
+ * its DataContext, and publishes the TextBox's current line count through the LineCount attached
+ * property on that TextBox. Both are recomputed after text changes, size changes and loss of focus,
+ * once when the TextBox is loaded and whenever its DataContext changes. Text and size events go
+ * through Rx pipelines that are throttled and then posted back to the SynchronizationContext
+ * captured in OnAttached. The LostFocus pipeline is built on each Loaded. While the TextBox has no
+ * layout information its line count is unknown, and the last published values are left as they are.
+ * OnDetaching unhooks the plain event handlers and disposes whichever subscriptions exist.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,9 @@
     {
         #region LineCountProperty
         /// <summary>
-        /// Attached int property registered against this behavior with a default of 0. It is read
+        /// Attached int property registered against this behavior with a default of 0. Each time the
+        /// behavior recomputes, it writes the associated TextBox's line count to this property on
+        /// that TextBox, so XAML can bind to (LineCountBehavior.LineCount) of the TextBox. It is read
         /// and written through GetLineCount and SetLineCount.
         /// </summary>
         public static readonly DependencyProperty LineCountProperty = DependencyProperty.RegisterAttached(
@@ -36,11 +41,12 @@
             base.OnAttached();
 
             this.AssociatedObject.Loaded += AssociatedObject_Loaded;
+            this.AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
 
             // Throttle emits only after 200 ms pass with no further change, so a burst of typing
             // gives one update. DistinctUntilChanged then drops a result equal to the last one
-            // emitted. ObserveOn moves the callback off the timer thread so that LineCount is read
-            // on the UI thread.
+            // emitted. ObserveOn moves the callback off the timer thread so that LineCount is read,
+            // and the LineCount attached property written, on the UI thread.
             txtChanged = Observable.FromEventPattern<System.Windows.Controls.TextChangedEventArgs>(AssociatedObject, "TextChanged")
                 .Select(t =>
                 {
@@ -51,7 +57,7 @@
                 .ObserveOn(SynchronizationContext.Current)
                 .Subscribe(token =>
                 {
-                    SetCenter(AssociatedObject.DataContext as MFModel);
+                    UpdateLineCount();
 
                 }); ;
             // There is no DistinctUntilChanged here, because a resize can change line wrapping
@@ -65,11 +71,38 @@
              .ObserveOn(SynchronizationContext.Current)
              .Subscribe(token =>
              {
-                 SetCenter(AssociatedObject.DataContext as MFModel);
+                 UpdateLineCount();
 
              }); ;
         }
-        private void SetCenter(MFModel model)
+        /// <summary>
+        /// Reads the TextBox's line count once and pushes that value to the LineCount attached
+        /// property and to the model flag. TextBox.LineCount is -1 while no layout information is
+        /// available, for example before the first layout pass or while the TextBox is collapsed. In
+        /// that case nothing is written, and a later size change, load or DataContext change
+        /// recomputes.
+        /// </summary>
+        private void UpdateLineCount()
+        {
+            var lineCount = AssociatedObject.LineCount;
+            if (lineCount < 0)
+            {
+                return;
+            }
+            SetLineCount(AssociatedObject, lineCount);
+            SetCenter(AssociatedObject.DataContext as MFModel, lineCount);
+        }
+        /// <summary>
+        /// A new model starts with whatever flags it was created with, and the text pipeline may
+        /// drop the update if the new text equals the old. So the model is brought in line with the
+        /// current layout straight away. DataContextChanged is raised on the UI thread, so no
+        /// marshalling is needed.
+        /// </summary>
+        private void AssociatedObject_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateLineCount();
+        }
+        private void SetCenter(MFModel model, int lineCount)
         {
             if (model != null)
             {
@@ -77,20 +110,21 @@
                 // updates IsRightCenter.
                 if (ParaString == "Left")
                 {
-                    // Any LineCount other than 1 sets the flag to false. For example, text that
+                    // Any line count other than 1 sets the flag to false. For example, text that
                     // wraps onto 3 lines gives false.
-                    model.IsLeftCenter = AssociatedObject.LineCount == 1 ? true : false;
+                    model.IsLeftCenter = lineCount == 1 ? true : false;
                 }
                 else
                 {
-                    model.IsRightCenter = AssociatedObject.LineCount == 1 ? true : false;
+                    model.IsRightCenter = lineCount == 1 ? true : false;
                 }
             }
         }
         public string ParaString { get; set; }
         /// <summary>
         /// The LostFocus subscription is made on Loaded. If Loaded fires more than once, the
-        /// earlier subscription is disposed before it is replaced.
+        /// earlier subscription is disposed before it is replaced. Each Loaded also publishes the
+        /// current line count and flag immediately, without waiting for a throttled trigger.
         /// </summary>
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
@@ -106,19 +140,23 @@
           .ObserveOn(SynchronizationContext.Current)
           .Subscribe(token =>
           {
-              SetCenter(AssociatedObject.DataContext as MFModel);
+              UpdateLineCount();
           });
 
+            // The TextBox has been laid out by the time Loaded is raised, so the first values are
+            // published now rather than after the first edit, resize or loss of focus.
+            UpdateLineCount();
         }
 
         /// <summary>
-        /// Unhooks Loaded and disposes all three pipelines; a pipeline that was never created is
-        /// skipped by the null check.
+        /// Unhooks Loaded and DataContextChanged and disposes all three pipelines; a pipeline that
+        /// was never created is skipped by the null check.
         /// </summary>
         protected override void OnDetaching()
         {
             base.OnDetaching();
             AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            AssociatedObject.DataContextChanged -= AssociatedObject_DataContextChanged;
             txtChanged?.Dispose();
             sizeChanged?.Dispose();
             lostChanged?.Dispose();
